A player who has started the tutorial can only leave it by playing through to the last step. Until that point the saved progress is never marked as finished, so experienced players are led through everything again.

Please let UI code end the whole tutorial early by calling `SkipTutorial()` on the manager. While a tutorial message is on screen, the call should close the tutorial, resume a game the message had paused, save the same finished state as a normal ending, and return true. At any other moment it should return false and change nothing. Normal play-through must stay as it is.

Today the tutorial has exactly one ending. `Step_4_21` hides the overlay, sets `Pause` to false on `MapMenu`, writes 6 into `TutorialStep` and goes on to the event pack check. Nothing else in the class offers a way out. `bTutorialSkip` sounds like one, but its own comment says it only makes highlighting steps return early; it does not end the sequence or save anything. So I need a real early exit that leaves the same saved state behind.

The first idea is to have the early exit call `Step_4_21` directly. That step clears `Pause` on `MapMenu` unconditionally, which is right for an in-game ending, but a lobby message has no game to resume and `MapMenu` probably isn't there. I prefer to split the step: the closing and unpausing stay in `Step_4_21`, and everything from `TutorialStep` onwards moves into a private `FinishTutorial` that both endings call. The statements keep their order, so the normal ending behaves as before, and the value 6 has one writer.

The harder question is when skipping is safe. Highlighting steps move buttons onto the front panel or raise a panel's depth, and the step after each one puts things back. Ending in between would strand a button on an overlay that is about to be hidden. Undoing every highlight from one method would mean knowing each step's target, which duplicates most of the sequence. A message step has already undone the highlight before it, so I only allow skipping while a message is up and return false otherwise. The caller can then ignore the press or try again at the next message.

To recognise a message step I don't want another hand-kept table. All messages go through `TextShow`, and each step stores its code in `m_iStep` before it shows anything. Recording `m_iStep` in a private `m_iMessageStep` at the end of `TextShow` is enough: the two agree while that message is the current step and differ once a step without a message is entered. The field starts at -1, because `m_iStep` starts at 0 and a tutorial that never showed anything must not look skippable. I also refuse when `m_kTuTorial` is null, since then no message can be on screen.

Take the in-game message with code 203. Under the present lines the player can only carry on with the sequence. With the change, both fields hold 203, so `SkipTutorial` closes the overlay, sets `Pause` to false, stores 6 and returns true. If the next step has been entered, `m_iStep` is 204 while `m_iMessageStep` is still 203, so the call returns false and nothing moves. For the first message, 101, the call succeeds as well but leaves `MapMenu` alone.

There are two smaller traps. `StepName` uses `Invoke` with zero delay, so a tap on the dialog followed at once by a skip could leave a step queued; it would run after the ending and open the overlay again. `CancelInvoke` drops it, and it runs only after the guard, so a refused skip does not lose a queued step. The click effect is the other one: it can be parented to a button outside the overlay, so hiding the overlay alone would not reliably hide it. I switch it off separately.

Ending early clears `instance` sooner than callers are used to. `BarBottom`, `GamePause` and `PageSkill` already compare it with null, while `BarTop` switches on `instance.m_iStep`, so whether that switch sits behind a null check still has to be confirmed. The event pack change also happens on a skip. I think that is right, because a value waiting for the tutorial's end would probably stay stuck otherwise.

Tests should pin down a skip from a lobby message and from a paused in-game one, checking the return value, the hidden overlay, `TutorialStep` at 6 and `instance` at null. A refused call during a highlight should leave all of that untouched, and a second call after a successful skip should return false, because `m_iMessageStep` goes back to -1. The ordinary run through `Step_4_21` should still end with the same saved state.

@@ -18,7 +18,8 @@
 public class TutorialManager : MonoBehaviour {
 
 	/// <summary>
-	/// Static handle to the running tutorial. It is assigned in Init and cleared in Step_4_21.
+	/// Static handle to the running tutorial. It is assigned in Init and cleared when the tutorial
+	/// ends, either in Step_4_21 or through SkipTutorial.
 	/// </summary>
 	public static TutorialManager instance = null;
 
@@ -61,6 +62,11 @@
 	/// reparenting or click effect. No code here sets it.
 	/// </summary>
 	public bool bTutorialSkip;
+	/// <summary>
+	/// Code of the last step that showed a message. It equals m_iStep only while that message is
+	/// the current step. -1 means there is no message to skip from.
+	/// </summary>
+	int m_iMessageStep = -1;
 	/// <summary>
 	/// Loads the overlay prefab, publishes this instance, and resumes the tutorial from the
 	/// persisted TutorialStep. Call this before any Step method.
@@ -131,6 +137,8 @@
 		ObjTutorial.gameObject.SetActive( true );
 		
 		m_kTuTorial.TextShow( szText );
+		// Every step stores m_iStep before showing its text, so this marks the step as a message.
+		m_iMessageStep = m_iStep;
 	}
 
 	/// <summary>
@@ -141,6 +149,41 @@
 	public void StepName( string stName )
 	{
 		Invoke( stName, 0 );
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial early and saves it as finished. It works only while a message is the
+	/// current step, because no UI element is highlighted then. Otherwise it returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if( m_kTuTorial == null || m_iMessageStep != m_iStep ) return false;
+
+		// Drops a step queued by StepName, which would open the overlay again.
+		CancelInvoke();
+		m_iMessageStep = -1;
+
+		m_kTuTorial.bDialogActive = false;
+		// Hidden separately, since it can still be parented to a button outside the overlay.
+		m_kTuTorial.m_kClickEffect.gameObject.SetActive( false );
+		ObjTutorial.gameObject.SetActive( false );
+
+		// Only the in-game messages hold the game paused.
+		switch( m_iStep )
+		{
+		case 201:
+		case 203:
+		case 205:
+		case 319:
+		case 418:
+		case 420:
+			UISingletone<MapMenu>.Instance.Pause = false;
+			break;
+		}
+
+		FinishTutorial();
+		return true;
 	}
 
 	#region Rpg
@@ -1154,6 +1197,15 @@
 			m_kTuTorial.bDialogActive = false;
 		ObjTutorial.gameObject.SetActive( false );
 		UISingletone<MapMenu>.Instance.Pause = false;
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Saves the tutorial as finished and clears the references to it. Shared by Step_4_21 and
+	/// SkipTutorial, which close the overlay and unpause first.
+	/// </summary>
+	void FinishTutorial()
+	{
 		// Step 6 has no case in Init, so a later Init starts no step.
 		MonoSingletone<PlayInformation>.Instance.TutorialStep = 6;
 		// 이벤트 상품 변경
